When a defeated character drops several gift boxes, they all appear at exactly the same spot above it, each covering the last, so the player sees what looks like a single box. Boxes from one drop that hover at the same time should sit side by side, so the size of the drop can be read. A single box should stay centred, and the timing should not change.

CreateGiftBox loops over _count and starts one _ProcessGiftBox coroutine per box, 0.5 s apart, passing only the character. Each coroutine works out its own position from the character's NGUI point, raised by 0.15, and nothing tells it which box of the drop it is. Since every box also waits 1.2 s before it moves on, the second and third appear while the first is still there, on identical coordinates and at the same 0.6 scale. The number of boxes is the reward information here, and the stacking hides it for most of the hover.

The loop index is the missing piece, so I turn it into a sideways offset and hand that to _ProcessGiftBox. Starting the boxes further apart would also separate them, but it would slow every multi-box drop and still never show them together. A random scatter could put two boxes on nearly the same spot. Centring the whole row on _count would push the first box off the character and make a large drop grow wider and wider. With starts at 0, 0.5 and 1.0 s and a 1.2 s wait, at most three boxes of one drop hover at once, so three reusable positions are enough: centre, left, right.

Take a character whose NGUI point is (0.40, 0.20, 0) and a count of 3. Today all three boxes are placed at (0.40, 0.35, 0). With a spacing of 0.12 they are placed at x 0.40, 0.28 and 0.52, all at y 0.35. For a count of 5 the offsets run 0, -0.12, 0.12, 0, -0.12. The fourth box takes the centre again at about 1.5 s, when the first has finished its 1.2 s wait and is probably already flying off, so the reuse should not bring the stacking back in any lasting way.

A count of 1 gives offset 0 and the same position as before, and the 0.5 s gap between starts stays. The offset parameter defaults to 0, so starting _ProcessGiftBox with only a character keeps its centred placement. PerformGiftBox is called from the AI part of the class with just the character, and that signature does not move. The comment on the box's position has to mention the offset, since the box no longer always sits directly above the point. Two characters standing close together and dropping at the same moment can still have boxes that touch; I leave that alone, because the need is to read one character's drop.

A test should pin down the offsets for indices 0 to 3 as 0, -0.12, 0.12 and 0, and check that consecutive boxes never share an x position. The 0.12 itself is a visual choice: I derive it from the scale of the existing 0.15 lift, not from the prefab's width, so it still has to be checked on screen with the real box art, including for a character near the edge.

@@ -333,6 +333,11 @@
 	}
 	
 	#region Gift Box
+	// Boxes of one drop start 0.5 s apart and wait 1.2 s each, so at most three of them hover at
+	// the same time. Three slots are enough to keep those apart.
+	private const int GiftBoxSlots = 3;
+	// Sideways distance between neighbouring slots, in the same units as the NGUI point.
+	private const float GiftBoxSpacing = 0.12f;
 
 	private void PerformGiftBox(FightCharacter _fc)
 	{
@@ -352,18 +357,30 @@
 			int _count = (int)_hash[_fc._IdName];
 			for( int i = 0 ; i < _count ; i++)
 			{
-				StartCoroutine(_ProcessGiftBox(_fc));
+				StartCoroutine(_ProcessGiftBox(_fc, GiftBoxOffset(i)));
 				yield return new WaitForSeconds(0.5f);
 			}
 		}
 		yield break;
 	}
 
-	private IEnumerator _ProcessGiftBox(FightCharacter _fc)
-	{
-		// The box appears 0.15 above the character's NGUI point at 0.6 scale and waits 1.2 s.
+	/// <summary>
+	/// Gives the sideways offset for a box by its index in the drop. The first box is centred, the
+	/// second goes to the left and the third to the right; after that the slots repeat.
+	/// </summary>
+	private float GiftBoxOffset(int _index)
+	{
+		int _slot = _index % GiftBoxSlots;
+		int _step = (_slot + 1) / 2;
+		return (_slot % 2 == 1 ? -_step : _step) * GiftBoxSpacing;
+	}
+
+	private IEnumerator _ProcessGiftBox(FightCharacter _fc, float _offsetX = 0f)
+	{
+		// The box appears 0.15 above the character's NGUI point, moved sideways by _offsetX, at
+		// 0.6 scale and waits 1.2 s.
 		Vector3 _oriPos = _fc.transform.WorldToNGUIPoint();
-		Vector3 _fixedPos = new Vector3(_oriPos.x, _oriPos.y + 0.15f,_oriPos.z);
+		Vector3 _fixedPos = new Vector3(_oriPos.x + _offsetX, _oriPos.y + 0.15f,_oriPos.z);
 		GameObject _obj = NGUITools.AddChild(UIAnimation.BattleUI.gameObject, UIAnimation.GiftBoxPrefab);
 		_obj.transform.position = _fixedPos;
 		_obj.transform.localScale = new Vector3(0.6f,0.6f,1);
